The professional search accepts a form where a drop-down is still on its "Make a selection" placeholder. That placeholder text is then sent on as if it were a real professional type or location, and the search runs on it. The user should instead get the search form back, with the choice they did make kept and a message saying which field still needs one.

Today the GET ProfessionalSearch builds two drop-down lists, one of locations and one of professional types. Each list ends with a preselected "Make a selection" item whose Value is that same text. The POST copies SearchType and Location into a ProfessionalDto and redirects straight to ProfessionalSearchResult with them as route values. Nothing checks either value. Suppose a user picks "Plumber" and leaves the location untouched. The redirect then carries searchType=Plumber and location=Make a selection, so the results page is asked for a city that does not exist. If both lists are left alone, both route values are the placeholder text.

The fix belongs in the POST, before the redirect. For each field I check whether it is empty or equal to "Make a selection". For each one that is, I add a ModelState error under the property name, "SearchType" or "Location", and then render the search view again with the posted SearchDto. Using the property names means per-field validation messages can pick the errors up. Whether the search view already shows those messages still has to be checked. I track the problem with a local flag rather than ModelState.IsValid, because SearchDto may carry binding or validation errors that this change is not meant to act on. Another option is to redirect back to the GET with a message in TempData. That would lose the choice the user did make, and the GET has no place to show the message, so I render the view directly instead.

Rendering the view from the POST needs the same ViewBag.Location and ViewBag.SearchType lists the GET builds. Otherwise the drop-downs have nothing to show, which is exactly what the existing catch branch suffers from. I move the list-building into a private PopulateSearchLists method, and the GET now calls it and returns an empty SearchDto as before. The GET's lists, their order and their preselected placeholder stay exactly as they are. The old comment said the placeholder "is posted as-is if left unchanged". That is no longer the whole story, so I reword it to say the form comes back instead. I also extend the POST's summary to mention the new behaviour. I leave the catch branch alone, since it concerns a different failure.

A few edge cases matter. A null or empty value counts as no choice, so a form posted without the field is caught the same way. "Other" is a real entry and passes through unchanged. When both fields are unset, both errors are recorded and the form is shown only once. The redisplayed view gets the posted model, so the choice that was made comes back selected, probably through the model state value overriding the list's Selected flag.

Here is the example above under the new lines. "Plumber" with "Make a selection" no longer redirects; the form comes back with Plumber still chosen and one error under Location. "Plumber" with "Miami,FL" still redirects to ProfessionalSearchResult with searchType=Plumber and location=Miami,FL, exactly as before. A test should cover both paths: a ViewResult with the error keys for a placeholder in either field, and the unchanged redirect route values for valid choices.

@@ -29,9 +29,19 @@
 
         public ActionResult ProfessionalSearch()
         {
+            PopulateSearchLists();
+            return View(new SearchDto());
+        }
+
+        /// <summary>
+        /// Fills ViewBag.Location and ViewBag.SearchType for the search view, both when it is first
+        /// shown and when a post is sent back because a choice was left unmade.
+        /// </summary>
+        private void PopulateSearchLists()
+        {
             // This list has the same fourteen cities as the product search plus an "Other" entry.
-            // The preselected "Make a selection" placeholder comes last, and its value is posted
-            // as-is if left unchanged.
+            // The preselected "Make a selection" placeholder comes last. If it is left unchanged,
+            // the POST shows the form again instead of searching.
             var location = new List<SelectListItem>();
             location.Add(new SelectListItem { Text = "Dallas,Tx", Value = "Dallas,Tx" });
             location.Add(new SelectListItem { Text = "Los Angeles,CA", Value = "Los Angeles,CA" });
@@ -63,19 +73,36 @@
             profType.Add(new SelectListItem { Text = "Flooring Contractor", Value = "Flooring Contractor" });
             profType.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
             ViewBag.SearchType = profType;
-
-            return View(new SearchDto());
         }
 
         /// <summary>
         /// The chosen values are copied into ProfessionalDto and sent as the route values
         /// searchType and location. These names differ from the products/location pair used by the
         /// product search. For example, "Plumber" and "Miami,FL" give ProfessionalSearchResult with
-        /// searchType=Plumber and location=Miami,FL.
+        /// searchType=Plumber and location=Miami,FL. If either drop-down is empty or still on
+        /// "Make a selection", the search view is shown again with the posted choices and an error
+        /// for each unset field.
         /// </summary>
         [HttpPost]
         public ActionResult ProfessionalSearch(FormCollection collection, SearchDto search)
         {
+            bool missingChoice = false;
+            if (string.IsNullOrEmpty(search.SearchType) || search.SearchType == "Make a selection")
+            {
+                ModelState.AddModelError("SearchType", "Please select a professional type.");
+                missingChoice = true;
+            }
+            if (string.IsNullOrEmpty(search.Location) || search.Location == "Make a selection")
+            {
+                ModelState.AddModelError("Location", "Please select a location.");
+                missingChoice = true;
+            }
+            if (missingChoice)
+            {
+                PopulateSearchLists();
+                return View(search);
+            }
+
             SearchDto profSearch = new SearchDto();
             profSearch.SearchType = search.SearchType;
             profSearch.Location = search.Location;
